A data logger configuration keeps its signals in two parallel lists, one with the drive-side signals and one with their parameters, and nothing keeps them in step. Anyone who inserts, reorders or removes a signal must repeat the step on the other list, and a slip silently attaches samples to the wrong parameter.

Let callers add, insert, replace, move, remove and clear a signal and its parameter as one operation, refusing single-entry operations when the list lengths already differ. Callers should also be able to check those lengths and create a signal with all its values at once. Direct list use must keep working.

The configuration describes each logged signal twice. SignalTable holds the id, type and data format as a DataLoggerSignal, and SignalDTOTable holds the matching ParameterDTO. The only link between the two is position: entry 1 in one list is meant to belong to entry 1 in the other. The header comment says outright that nothing here keeps the lists the same length or in the same order, so the rule exists only in the heads of the people who fill them.

The cause is that both properties hand out a plain List and the class offers no operation above that level. A caller who wants to drop a signal has to call RemoveAt twice, with the same index, on two differently typed lists. Forgetting the second call compiles, runs and raises nothing. The mistake only shows up later, when something reads both lists by index and puts a value under the wrong parameter.

Take a configuration with signals A, B and C in both lists. Today a caller that runs SignalTable.RemoveAt(1) and stops there is left with A, C on one side and A, B, C on the other. BytesPerSample is four times the SignalTable count, so it drops from 12 to 8 and looks perfectly healthy. Index 1, however, now pairs signal C with parameter B, and index 2 exists only in the parameter list.

With the paired operations the same intent is RemoveSignalAt(1). Both lists become A, C, index 1 means C in each of them, and BytesPerSample is again 8. The byte count is identical in the two cases, which is exactly why I don't want to lean on it as a sign that the configuration is sound. The useful property is that the two lists change together or not at all.

The more radical design would be one list of pairs, with the two existing properties derived from it. I rule that out because callers depend on the lists being live. The fault logger parser calls config.SignalDTOTable.Add(item), and the code that writes a logger setup to the drive indexes dlConf.SignalTable. A derived copy would swallow that Add without a trace, so a cleaner model inside would break working code outside.

Another option is a list type that mirrors every change to its partner. It would either change the public property types or hide behaviour behind something that looks like an ordinary List, and it still couldn't know which ParameterDTO belongs to a signal added on its own. The pair has to be supplied by the caller in one call, so methods on the configuration that take both halves are the honest shape for this.

Each paired operation that works on a single entry first compares the two counts and throws InvalidOperationException when they differ. Carrying on would make matters worse: inserting at index 2 in lists of two and five entries puts the new halves at the same index, but everything around them stays mismatched. Padding the shorter list is no better, because it would invent a signal or a parameter nobody asked for. The message gives both counts, so the reader can tell which list ran ahead.

The equal-count check also buys simple failure behaviour. InsertSignal passes the index straight to List.Insert on SignalTable, which throws ArgumentOutOfRangeException before changing anything when the index is bad. If that first call accepts the index, the second list has the same length and accepts it too. RemoveSignalAt and ReplaceSignalAt follow the same reasoning, so a bad index leaves both lists as they were without a separate range check in each method.

MoveSignal is the exception, because it removes and then inserts. If the target index were only examined at the insert, the signal would already be gone from both lists when the exception arrived. I therefore check toIndex against the current count before touching anything, while a bad fromIndex fails on the first read. The target is the final position: moving index 0 to index 2 in A, B, C gives B, C, A, since after the removal the lists hold two entries and index 2 is a valid place to insert.

ClearSignals deliberately skips the count check. Emptying both lists is well defined whatever state they are in, and it is the obvious way back to a usable configuration after a caller has let them drift apart. Refusing to clear mismatched lists would leave that caller to empty each one by hand, which is the chore this work is meant to remove.

Not every configuration has to carry matching lists. One built from a fault log probably cares mostly about the parameters, and it may legitimately never fill SignalTable. For that reason nothing is enforced on construction or on the properties, and a read-only HasMatchingSignalCounts lets callers ask before they use a paired operation. I name it after the counts because that is all it can establish: two lists of equal length can still be in a different order if someone fills them directly.

DataLoggerSignal needs a small companion piece. Today it can only be filled property by property, so a paired call would need an object initializer, or a local variable and three assignments before it. A constructor taking id, type and data format sets all three in one call. All three are uint, so the compiler won't catch a swapped pair, and named arguments are sensible at the call site. Because this is a struct, the parameterless form and existing property assignments remain available.

Several comments have to follow. The header's claim that nothing keeps the lists together stops being true, but it must still warn that direct changes to one list are the caller's responsibility. The two list properties should point to the paired route, and the note about the struct being copied on read should mention ReplaceSignalAt for the case where the parameter changes as well. The advice to assign a modified copy back to the index stays correct. ArgumentOutOfRangeException and InvalidOperationException also need the System namespace.

Tests should pin the order after each operation in both lists, not just the counts, with distinguishable ids and separate parameter instances. I would cover moves in both directions, a move to the same index, and an out-of-range target that leaves both lists intact. A configuration with one extra parameter should make AddSignal throw and change nothing, then accept it after ClearSignals. One more case should add to each list directly and confirm that BytesPerSample still follows SignalTable alone.

@@ -2,10 +2,13 @@
  * Collects the settings of one data logger setup: its identifier, type, mode, multiplier,
  * sample-set and post-trigger counts, time level, trigger, target file and two signal lists. Both
  * lists are created once with the object and are exposed without setters, so callers fill them in
- * place. Nothing here keeps SignalTable and SignalDTOTable the same length or in the same order.
+ * place. AddSignal, InsertSignal, ReplaceSignalAt, MoveSignal, RemoveSignalAt and ClearSignals
+ * change SignalTable and SignalDTOTable together, so that an index means the same signal in both.
+ * Code that changes one list directly still has to keep the other one in step itself.
  * BytesPerSample is recomputed from SignalTable on every read, so it follows whatever has been
  * added.
  */
+using System;
 using System.Collections.Generic;
 using Core.Lib.Interface;
 
@@ -19,6 +22,7 @@
         /// </summary>
         private readonly List<ParameterDTO> _signalDTOTable = new List<ParameterDTO>();
 
+        /// <summary>Runs parallel to _signalDTOTable: equal indexes belong together.</summary>
         private readonly List<DataLoggerSignal> _signalTable = new List<DataLoggerSignal>();
 
         private IDriveParameterSource _driveParameterSource;
@@ -41,6 +45,12 @@
             set => _driveParameterSource = value;
         }
 
+        /// <summary>
+        /// True when both signal lists have the same length, which the paired methods require. It
+        /// says nothing about the order of lists that were filled directly.
+        /// </summary>
+        public bool HasMatchingSignalCounts => _signalTable.Count == _signalDTOTable.Count;
+
         public uint LoggerID
         {
             get => _loggerID;
@@ -77,6 +87,10 @@
             set => _postTriggerCount = value;
         }
 
+        /// <summary>
+        /// The parameter of each signal. Use AddSignal and the other paired methods when
+        /// SignalTable has to follow; a direct change affects this list only.
+        /// </summary>
         public List<ParameterDTO> SignalDTOTable
         {
             get { return _signalDTOTable; }
@@ -84,7 +98,7 @@
 
         /// <summary>
         /// BytesPerSample reads this list's Count: three signals give 4 × 3 = 12 bytes per sample,
-        /// and an empty table gives 0.
+        /// and an empty table gives 0. A direct change does not reach SignalDTOTable.
         /// </summary>
         public List<DataLoggerSignal> SignalTable
         {
@@ -104,12 +118,73 @@
 
         /// <summary>A sample holds one 4-byte value of each signal.</summary>
         public uint BytesPerSample => 4u * (uint)SignalTable.Count;
+
+        /// <summary>Appends a signal and its parameter at the same index of both lists.</summary>
+        public void AddSignal(DataLoggerSignal signal, ParameterDTO parameter)
+        {
+            InsertSignal(_signalTable.Count, signal, parameter);
+        }
+
+        /// <summary>
+        /// With equal counts a bad index already fails on the first list, before anything changes.
+        /// </summary>
+        public void InsertSignal(int index, DataLoggerSignal signal, ParameterDTO parameter)
+        {
+            EnsureMatchingSignalCounts();
+            _signalTable.Insert(index, signal);
+            _signalDTOTable.Insert(index, parameter);
+        }
+
+        public void ReplaceSignalAt(int index, DataLoggerSignal signal, ParameterDTO parameter)
+        {
+            EnsureMatchingSignalCounts();
+            _signalTable[index] = signal;
+            _signalDTOTable[index] = parameter;
+        }
+
+        /// <summary>toIndex is the final position: moving 0 to 2 turns A, B, C into B, C, A.</summary>
+        public void MoveSignal(int fromIndex, int toIndex)
+        {
+            EnsureMatchingSignalCounts();
+            if (toIndex < 0 || toIndex >= _signalTable.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            DataLoggerSignal signal = _signalTable[fromIndex];
+            ParameterDTO parameter = _signalDTOTable[fromIndex];
+            RemoveSignalAt(fromIndex);
+            InsertSignal(toIndex, signal, parameter);
+        }
+
+        public void RemoveSignalAt(int index)
+        {
+            EnsureMatchingSignalCounts();
+            _signalTable.RemoveAt(index);
+            _signalDTOTable.RemoveAt(index);
+        }
+
+        /// <summary>Empties both lists, even when their counts differ.</summary>
+        public void ClearSignals()
+        {
+            _signalTable.Clear();
+            _signalDTOTable.Clear();
+        }
+
+        private void EnsureMatchingSignalCounts()
+        {
+            if (!HasMatchingSignalCounts)
+            {
+                throw new InvalidOperationException(
+                    $"SignalTable has {_signalTable.Count} entries but SignalDTOTable has {_signalDTOTable.Count}.");
+            }
+        }
     }
 
     /// <summary>
     /// As a value type, an element read from SignalTable is a copy. To change one, modify a local
     /// copy and assign it back to the list index, because setting a property directly on the
-    /// indexer result does not compile.
+    /// indexer result does not compile. When the parameter changes too, use ReplaceSignalAt.
     /// </summary>
     public struct DataLoggerSignal
     {
@@ -117,6 +192,14 @@
         private uint _id;
         private uint _type;
 
+        /// <summary>All three values are uint, so named arguments help to avoid a mix-up.</summary>
+        public DataLoggerSignal(uint id, uint type, uint dataFormat)
+        {
+            _id = id;
+            _type = type;
+            _dataFormat = dataFormat;
+        }
+
         public uint DataFormat
         {
             get => _dataFormat;
